Deselecting the currency answer does not stick. When the component is deselected, its box is emptied, and emptying the box marks the same component as selected again straight away. The question can therefore end up treating an answer as chosen just after it was dropped.

Deselecting should leave the component deselected, with its box empty, and should still report that the input is now null. Everything a person does in the box must behave as it does today: typing an amount, or erasing one by hand, still marks the component selected and passes on the raw text, or null when nothing is left.

DeSelect does two things in order: it calls base.DeSelect() and then sets currencyBox.Text to an empty string. The second step is not silent. The box has a TextChanged handler, and that handler calls OnSelected in both of its branches, the empty one included. So the last selection signal sent while deselecting says that the component is selected, which contradicts the call that caused it. The summary on DeSelect even records this, but it describes a side effect nobody would ask for.

Take a box holding "250". Under the present lines, DeSelect runs the base step, the box becomes empty, the handler sees empty text, and the calls that follow are OnSelected() and then OnInputChanged(null). With the change, the same box gives the base step, an empty box and OnInputChanged(null), with no OnSelected(). The null report matters, because whoever keeps the answer needs to learn that "250" no longer applies, so I keep it exactly where it is.

The cause is that the handler cannot tell a person's edit from a clear made by the component itself. Both arrive as the same event with the same empty text. The text alone cannot settle it: someone who deletes the "7" they have just typed also produces an empty box, and today that gives OnSelected() followed by OnInputChanged(null). I want that to stay, since a person working in the box is still working with this component. So simply dropping OnSelected from the empty branch would be the wrong repair; it would change manual erasing as well.

Another tempting repair is to swap the two steps in DeSelect, clearing first and calling base.DeSelect() last. That would probably leave the right final state, but the false selection would still go out in between, and anything that reacts to it, such as a question that allows one choice and deselects the others, would act on it. Detaching the handler around the clear is no better, because it would also lose the null report, and the lambda would first have to be kept in a field to be removable. A small private flag that is true only while DeSelect empties the box is the narrowest way to say what is meant.

Setting the text on an EditText runs its change listeners before the setter returns, so a flag raised before the assignment and lowered after it covers the event. I lower it in a finally block. OnInputChanged runs inside that assignment and may reach code elsewhere; if that code throws, a flag left raised would make the component ignore the next manual erase as a selection, which would be a harder fault to trace than the present one.

I also let the handler withhold OnSelected only when the flag is raised and the text is empty. Should something that reacts to the null report put an amount back into this box before the clear has finished, that text is a real value and still marks the component selected. With the emptiness worked out once, the two branches shrink to one conditional OnSelected and one OnInputChanged that passes null or the raw text. Selection still comes before the input report, and typed text is still neither parsed nor reformatted.

USQuestionView builds this component through its constructor, and that signature does not move, so the caller needs nothing. What does need attention is the wording: the header says that each edit marks the component selected, and the DeSelect summary says that the handler still calls OnSelected. Both would become false, so both have to describe the new rule.

A test should pin down three sequences. Deselecting a box that holds "250" gives one null input report and no selection. Erasing the last character by hand gives a selection and then null. Typing "12" after a deselect and then erasing it by hand ends with a selection and then null, which shows that the flag does not outlive the clear. How the base class and the question react to OnSelected still has to be checked, though the fix does not depend on it: a deselect should not announce a selection in any case.

@@ -2,7 +2,8 @@
  * A currency answer component built on a single edit text. A stored value is parsed in en-US
  * culture and shown with two decimals, for example 1234.5 becomes "1,234.50". This is done before
  * the change handler is attached, so restoring it is not reported. After that, each edit marks the
- * component selected and passes on the raw text, or null when the box is empty.
+ * component selected and passes on the raw text, or null when the box is empty. The one exception
+ * is the clearing done by DeSelect, which passes on null but does not mark the component selected.
  */
 using System.Globalization;
 using Android.Content;
@@ -19,6 +20,10 @@
     {
         EditText currencyBox;
 
+        // True only while DeSelect empties the box, so that the change handler can tell
+        // that clear from a person erasing the amount.
+        bool isClearing;
+
         public USCurrencyView(Context context, IAttributeSet attrs, USComponent componentData, USAnswer previousAnswer, USQuestion questionData) : base(context, attrs, componentData, previousAnswer, questionData)
         {
 
@@ -34,17 +39,17 @@
 
             currencyBox.TextChanged += (sender, e) =>
             {
-                // Typed text is passed on unchanged, without being parsed or reformatted.
-                if (string.IsNullOrEmpty(e.Text.ToString()))
+                string text = e.Text.ToString();
+                bool isEmpty = string.IsNullOrEmpty(text);
+
+                // Emptying the box as part of a deselect must not select the component again.
+                if (!(isClearing && isEmpty))
                 {
                     OnSelected();
-                    OnInputChanged(null);
                 }
-                else
-                {
-                    OnSelected();
-                    OnInputChanged(e.Text.ToString());
-                }
+
+                // Typed text is passed on unchanged, without being parsed or reformatted.
+                OnInputChanged(isEmpty ? null : text);
             };
 
             componentTitleText.Text = componentData.ComponentText;
@@ -69,13 +74,22 @@
         }
 
         /// <summary>
-        /// Clearing the box fires TextChanged, whose handler reports a null input and still calls
-        /// OnSelected.
+        /// Clearing the box fires TextChanged, whose handler reports a null input. It does not call
+        /// OnSelected for this clear, so the component stays deselected.
         /// </summary>
         public override void DeSelect()
         {
             base.DeSelect();
-            currencyBox.Text = "";
+
+            isClearing = true;
+            try
+            {
+                currencyBox.Text = "";
+            }
+            finally
+            {
+                isClearing = false;
+            }
         }
 
     }
